Printed text blocks always start at the left edge of the space they are given. A column of numbers cannot line up on the right, a heading cannot be centred, and a subordinate entry cannot be set in from the one above it.

Let a text block be aligned left, centre or right, and let it be indented from the left by a chosen distance. The reserved height must follow the narrower wrapping. An indent must never take more than half the available width, and a negative or not-a-number indent should be refused. Blocks that set neither must print exactly as today.

Today the item has no say in where its text sits horizontally. Print passes the bounds it receives straight to DrawString, and Format builds a StringFormat that sets only Trimming and FormatFlags. Its Alignment therefore stays at the library default, StringAlignment.Near, which with these flags means the left edge. The only appearance options on the item around this point are the level and the bold and italic flags, and none of them moves anything.

The need shows in how the item is used. The plate layout section puts a row number, entry.Key plus one turned into a string, into a table cell next to its value, so a 9 and a 10 line up on their first digit instead of their last. The experimental design section puts a name and a description into one block, and the protocol section pairs an entity with its value. A caller who wants a number flush right or a subordinate line set in has probably only padding with spaces to fall back on, and that breaks down with proportional fonts and with text that wraps.

I want two settings on the item: Alignment, of the existing StringAlignment type, and Indent, a float in the same units as the bounds. I take the library's enum because StringFormat consumes it directly and an enum of our own would only need translating. Both become plain properties beside Bold and Italic, since callers already create an item and then set Bold on it. More constructor parameters would force everybody who wants only an alignment to state a level too.

Alignment is the easy half. Format is a static property, so it cannot see a setting of one item; it has to become an instance property and copy the field into the StringFormat. It is private, and both Height and Print are instance methods, so their calls to Format compile unchanged. An unset field is StringAlignment.Near, the same value the StringFormat carries now, so items that ignore the setting get an equivalent format.

Indent is where care is needed, because it changes wrapping. If only Print moved the text to the right, Height would still measure at the full width, might report fewer lines than are drawn, and the text could run past its reserved space or lose its last line under LineLimit. Both methods must therefore derive their area from one place. I put that in a small helper, GetTextBounds, which takes the bounds and returns the rectangle the text may use; Height takes the width from it and Print draws into it. The other route, having each caller shrink the rectangle before calling the item, would spread the same arithmetic over every table and section.

Take bounds with X 100 and width 60.7. Height now measures with (int) 60.7, that is 60, and Print draws from X 100 over 60.7. With an indent of 10.5 the helper returns X 110.5 and width 50.2, so Height measures at 50 and Print draws into the 50.2 that remain. The truncation to a whole number stays where it is and still applies last, so the measured width is never larger than the drawn one. Without an indent the measured width is still 60. The comment in Height has to say that the truncation concerns what is left after the indent.

An indent that is too large for a narrow column is the awkward case. With a width of 24 and an indent of 30, plain subtraction gives a width of -6, and an indent equal to the width gives 0, which GDI+ treats as no width limit instead of as no room. I cap the indent at half the width: for a width of 24, an indent of 30 or of 18 becomes 12, which leaves 12 for the text. Throwing here would be wrong, because the caller who picks the indent probably does not know the final column width. A column under 2 units wide can still truncate to 0, but nothing readable fits there anyway.

A negative indent is a different matter. It would push text out to the left of its bounds, possibly into a neighbouring cell, and it is wrong at any width. The setter can tell at once, so it throws ArgumentOutOfRangeException there, where the mistake is made, and not later in the middle of a print job. NaN gets the same treatment, because it fails every comparison and would otherwise travel into the rectangle. Positive infinity needs no check of its own, since the cap turns it into half the width.

For an indent of zero the helper returns the bounds it was given, with no arithmetic at all. That matters for more than speed: the cap is a minimum with half the width, and for a negative width it would produce a negative offset even when nobody asked for an indent. Returning early keeps every existing item on the exact rectangle it uses now.

The two settings also meet each other. The indent always comes off the left, whatever the alignment, so centred text is centred in the remaining area, and right-aligned text keeps its right edge and merely wraps sooner. I considered measuring the indent from whichever side the text is aligned to, but then centred text would have no sensible meaning for it. The comment on the property should state the rule, and the description at the top of the class should mention both options and the shared width.

Tests can draw on a Graphics obtained from a bitmap. One should compare Height for a long text at width 60.7 with indent 10.5 against a plain item at width 50 and expect equal values. Another should give a width of 24 with indents of 18 and 30 and expect the same height as a plain item at width 12. The setter should reject -1 and NaN and accept 0. For alignment, printing a short text with StringAlignment.Far into a wide rectangle should leave the left half of the bitmap blank, while an item with nothing set should still mark it.

@@ -2,6 +2,9 @@
  * Prints a block of text that wraps within its bounds and takes its font from a level: 0 is body
  * text, optionally bold or italic, and 1 to 3 are header fonts. Height measures the text with the
  * same font and format that Print draws with, so the measured and printed sizes agree.
+ *
+ * The text can be aligned within its bounds and indented from their left edge. Height and Print both
+ * lay it out in the area that remains after the indent.
  */
 #region
 
@@ -18,6 +21,8 @@
         private int level;
         private bool bold;
         private bool italic;
+        private StringAlignment alignment = StringAlignment.Near;
+        private float indent;
 
         public TextItem(string text)
         {
@@ -42,11 +47,36 @@
             set { italic = value; }
         }
 
+        // Near is left, Far is right. The text is aligned within the area that remains after the
+        // indent.
+        public StringAlignment Alignment
+        {
+            get { return alignment; }
+            set { alignment = value; }
+        }
+
+        // Distance between the left edge of the bounds and the text area, in the units of the
+        // bounds. It is taken from the left whatever the alignment is, and it never uses up more
+        // than half of the width.
+        public float Indent
+        {
+            get { return indent; }
+            set
+            {
+                if (value < 0f || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                indent = value;
+            }
+        }
+
         public float Height(Graphics graphics, RectangleF bounds)
         {
-            // The width is truncated to a whole number before measuring, so a column 60.7 wide
-            // wraps as if it were 60 wide.
-            return graphics.MeasureString(text, Font, (int) bounds.Width, Format).Height;
+            // The width left after the indent is truncated to a whole number before measuring, so
+            // a column 60.7 wide without an indent wraps as if it were 60 wide.
+            RectangleF textBounds = GetTextBounds(bounds);
+            return graphics.MeasureString(text, Font, (int) textBounds.Width, Format).Height;
         }
 
         public bool KeepWithNext
@@ -57,7 +87,7 @@
 
         public void Print(Graphics graphics, RectangleF bounds, bool useColor)
         {
-            graphics.DrawString(text, Font, PrintingHelp.BrushText, bounds, Format);
+            graphics.DrawString(text, Font, PrintingHelp.BrushText, GetTextBounds(bounds), Format);
         }
 
         private Font Font
@@ -86,12 +116,25 @@
             }
         }
 
-        private static StringFormat Format
+        // Returns the part of the bounds that the text may use. Without an indent that is the
+        // bounds themselves.
+        private RectangleF GetTextBounds(RectangleF bounds)
+        {
+            if (indent == 0f) return bounds;
+
+            // A width of zero would mean unlimited width to GDI+, so a narrow column keeps at
+            // least half of its width for the text.
+            float offset = Math.Min(indent, bounds.Width / 2f);
+            return new RectangleF(bounds.X + offset, bounds.Y, bounds.Width - offset, bounds.Height);
+        }
+
+        private StringFormat Format
         {
             get
             {
                 return new StringFormat
                 {
+                    Alignment = alignment,
                     Trimming = StringTrimming.Word,
                     FormatFlags = StringFormatFlags.LineLimit | StringFormatFlags.NoClip
                 };
